Registering a new woman can fail halfway. If one pregnancy entry has a malformed date or an incomplete set of values, the person and any earlier pregnancies are already stored, and the registering facility has already been notified. Submitting again then risks a duplicate person. Wrong pregnancy details should be rejected before anything is stored or sent, with an error that names every entry whose date is wrong, or says that the details are incomplete. The facility should hear only about registrations that were stored, and a failed notification should be logged without failing the registration.

The trouble in ThemMoiPhuNu is one of order. The method inserts the DOI_TUONG_2 row and saves it, and only then starts looking at the pregnancy arrays from the form. Inside that loop it parses dates and reads parallel arrays by index, which are exactly the operations that fail on bad input. By the time they can fail, the person is already in the database.

The loop makes it worse, because every LICH_SU_MANG_THAI row is saved on its own. A bad second entry therefore leaves the person plus the first pregnancy behind. The caller sees an exception and reasonably concludes that the registration did not happen, yet the data says otherwise, and a second submission goes through the same insert again.

The notification has the mirror-image fault. TaoThongBaoTaoMoiDoiTuong is called while CO_SO_ID is being filled in, before the person is inserted. If anything after that point throws, the registering facility has been told about a person who may not exist, or who exists without her pregnancies.

A concrete case: LanMangThai holds 1 and 2, and NgayMangThai holds "05/03/2021" and "2023-01-10". Today the person is saved, the first pregnancy is saved, and the second pass throws a FormatException from ParseExact that says nothing about which entry was wrong. With the new order the same input is read before anything is stored, and the FormatException carries "Dòng 2: ngày mang thai '2023-01-10' không đúng định dạng dd/MM/yyyy". No person, no pregnancy and no notification results from the attempt.

A second case: two pregnancies, both with valid dates, but TrangThai has only one element. The present loop stores the first pregnancy and then fails on TrangThai[1] with an IndexOutOfRangeException. A null NgaySinhEmBe is similar: it fails on the first pass, after the person has been saved. Under the new lines both inputs give an ArgumentException reading "Thông tin của 2 lần mang thai không đầy đủ", again before anything is written.

The approach I settle on is to split reading from storing. ChuanBiLichSuMangThai turns the form arrays into unsaved LICH_SU_MANG_THAI objects and throws if it cannot. ThemMoiPhuNu calls it right after the birth date is parsed, ahead of the person code and the facility lookup. The later loop then only fills in DOI_TUONG_ID, IS_ACTIVE, NGAY_TAO and NGUOI_TAO and stores the objects, so no form value is interpreted after the first save.

Wrapping the whole method in a database transaction is the obvious alternative. It would also cover database failures, but it reaches further than the problem I can demonstrate: the notification goes through its own business class on the same context, and whether that class or the repositories open transactions of their own would have to be checked first. A transaction would not improve the error message either. Checking the input first fixes the common cause without touching how the repositories save.

I also consider inserting all pregnancy rows and calling Save once after the loop. It looks tidy, but it depends on how keys are assigned when several new rows are pending together, which I would have to verify against the mapping. I keep one save per row. The consequence should be stated honestly: a database error during storage can still leave the person with only some of her pregnancies, and the method summary says so.

For dates I collect the errors instead of stopping at the first one. A form with three pregnancies and two bad dates should tell the user about both at once. Each message gives the entry's position counting from one, which date is meant, and the text received. FormatException stays the type for a malformed date, so a caller that already handles it keeps working. The incomplete-array case does change type, from an index or null reference failure to ArgumentException, and a null pregnancy date now counts as malformed instead of raising ArgumentNullException. Whether any caller catches the old types still has to be checked, though it seems unlikely.

What is accepted must not narrow. TryParseExact gets the same "dd/MM/yyyy" pattern and the same CurrentCulture, with DateTimeStyles.None, so it accepts the same strings ParseExact accepts. An empty baby birth date still leaves NGAY_SINH_EM_BE unset. The condition under which pregnancies are skipped altogether is the old one inverted: a null or empty LanMangThai or NgayMangThai yields an empty list and no rows. The length check uses "less than", so arrays longer than LanMangThai still pass and their surplus is ignored, as it is now.

The notification moves behind the audit insert, with its condition intact: a facility was found, the user has a facility, and the two differ. The lookup itself stays where it is, because CO_SO_ID must be set before the insert. The arguments are the same values as before, since HO_TEN, MA_DOI_TUONG and CO_SO_ID are not altered in between by the storing loop.

Moving it raises a new question: what if the notification fails once the person is stored? Letting the exception out would recreate the misleading result I want to remove, a reported failure for a registration that exists. It would also skip the search index sync. So I catch and log it, in the same way the method already treats a failed index sync. This is a visible difference, because a notification failure used to stop the registration before the insert, and the task states it outright. Running it after the pregnancy rows also means a database error there sends no message.

The comments need care because several describe the old order. The file header says the person is saved first and lists what follows; the method summary says a failure partway leaves earlier saves in place; the notification comment explains that it is not rolled back if the insert fails. All three become wrong or incomplete, so I rewrite them along with the code. The remark about (int) narrowing of the facility id still holds and travels with the call.

A test should pin down the two example inputs by asserting that no person, no pregnancy and no notification appears after the exception, and that two bad dates both show up in one message. It should also cover a valid form with two pregnancies, one with an empty baby birth date, checking that both rows carry the new person's id, and a form with no pregnancies, which must still register. Finally, a notification that throws should leave the saved person returned and the error logged.

@@ -4,8 +4,9 @@
  * "1" that filters their SQL. viewMode then picks between two shapes: one row per injection
  * record, with the facility of the record and of the creating user, or one row per antigen given
  * in each record. GetLichSuTiemPhuNu returns SO_MUI_UV details for one record, with the pregnancy
- * month worked out in SQL. ThemMoiPhuNu saves the person, then the pregnancy rows, then writes an
- * audit entry to MongoDB and resyncs the person into the search index.
+ * month worked out in SQL. ThemMoiPhuNu first checks all pregnancy entries, then saves the person
+ * and the pregnancy rows, writes an audit entry to MongoDB, notifies the registering facility and
+ * resyncs the person into the search index.
  */
 using AutoMapper;
 using Business.Business;
@@ -399,10 +400,12 @@
 
         /// <summary>
         /// Builds a new DOI_TUONG_2 from doiTuongBO and saves it. It then saves one
-        /// LICH_SU_MANG_THAI row per pregnancy entry, writes a creation audit entry to MongoDB and
-        /// resyncs the person into the search index, and it returns the saved entity. No
-        /// transaction is opened here and each step saves on its own, so a failure partway leaves
-        /// the earlier saves in place.
+        /// LICH_SU_MANG_THAI row per pregnancy entry, writes a creation audit entry to MongoDB,
+        /// notifies the registering facility and resyncs the person into the search index, and it
+        /// returns the saved entity. The pregnancy entries are read before anything is stored or
+        /// sent: incomplete entries throw ArgumentException and malformed dates throw
+        /// FormatException. No transaction is opened here and each step saves on its own, so a
+        /// database failure partway still leaves the earlier saves in place.
         /// </summary>
         public async System.Threading.Tasks.Task<DOI_TUONG_2> ThemMoiPhuNu(DoiTuongBO doiTuongBO, UserInfoBO userInfo)
         {
@@ -420,6 +423,9 @@
                 doiTuong.NGAY_SINH = DateTime.ParseExact(doiTuongBO.NgaySinh, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
             }
 
+            // Wrong pregnancy entries throw here, while nothing has been stored or sent yet.
+            List<LICH_SU_MANG_THAI> dsLichSuMangThai = ChuanBiLichSuMangThai(doiTuongBO);
+
             // The code is built from the registration commune id and the birth year, so both
             // XaDangKyId and a birth date are required. .Value on a null nullable throws
             // InvalidOperationException before anything is saved.
@@ -459,15 +465,6 @@
             if (coSoDangKy != null)
             {
                 doiTuong.CO_SO_ID = coSoDangKy.COSO_ID;
-                // The registering facility is notified only when the user works at another
-                // facility; a user without one sends none. The notification is created before the
-                // person row is inserted, so it is not rolled back if the insert fails.
-                if (userInfo.CoSoTiemID.HasValue && coSoDangKy.COSO_ID != userInfo.CoSoTiemID)
-                {
-                    var thongBaoBusiness = new ThongBaoBusiness(context);
-                    // The facility id is narrowed to int here, so it must fit that range.
-                    thongBaoBusiness.TaoThongBaoTaoMoiDoiTuong(userInfo.UserID, userInfo.CoSoTiemID.Value, (int)doiTuong.CO_SO_ID.Value, userInfo.TenCoSo, doiTuong.HO_TEN, doiTuong.MA_DOI_TUONG);
-                }
             }
 
             doiTuong.GHI_CHU = doiTuongBO.GhiChu;
@@ -482,34 +479,20 @@
             repository.Insert(doiTuong);
             repository.Save();
 
-            // Pregnancy rows are written only when both LanMangThai and NgayMangThai are non-null
-            // and non-empty. The loop runs over LanMangThai and reads NgayMangThai, TrangThai and
-            // NgaySinhEmBe at the same index. Those three arrays must therefore be non-null and at
-            // least as long, or the loop throws partway.
-            if (doiTuongBO.LanMangThai != null && doiTuongBO.NgayMangThai != null && doiTuongBO.LanMangThai.Length > 0 && doiTuongBO.NgayMangThai.Length > 0)
+            // The form values were already read above, so only the owner and the creation details
+            // are filled in here.
+            if (dsLichSuMangThai.Count > 0)
             {
                 LichSuMangThaiRepository LichSuMangThaiRepository = new LichSuMangThaiRepository(context);
-                for (int i = 0; i < doiTuongBO.LanMangThai.Length; i++)
+                foreach (LICH_SU_MANG_THAI lichSuMangThai in dsLichSuMangThai)
                 {
-                    LICH_SU_MANG_THAI lichSuMangThai = new LICH_SU_MANG_THAI();
                     lichSuMangThai.DOI_TUONG_ID = doiTuong.DOI_TUONG_2_ID;
-                    // LanMangThai and TrangThai values are narrowed to short, so they must fit its
-                    // range.
-                    lichSuMangThai.LAN_MANG_THAI = (short)doiTuongBO.LanMangThai[i];
-                    lichSuMangThai.NGAY_MANG_THAI = DateTime.ParseExact(doiTuongBO.NgayMangThai[i], "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
                     lichSuMangThai.IS_ACTIVE = 0;
                     lichSuMangThai.NGAY_TAO = DateTime.Now;
                     lichSuMangThai.NGUOI_TAO = userInfo.UserID;
-                    lichSuMangThai.TRANG_THAI = (short)doiTuongBO.TrangThai[i];
-                    // An empty NgaySinhEmBe entry leaves NGAY_SINH_EM_BE unset; a non-empty one
-                    // must follow dd/MM/yyyy.
-                    if (!string.IsNullOrEmpty(doiTuongBO.NgaySinhEmBe[i]))
-                    {
-                        lichSuMangThai.NGAY_SINH_EM_BE = DateTime.ParseExact(doiTuongBO.NgaySinhEmBe[i], "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                    }
                     LichSuMangThaiRepository.Insert(lichSuMangThai);
-                    // Each row is saved on its own. If a later entry fails to parse, the person
-                    // and the earlier pregnancy rows stay saved.
+                    // Each row is saved on its own, so a database error on a later row leaves the
+                    // person and the earlier pregnancy rows saved.
                     LichSuMangThaiRepository.Save();
                 }
             }
@@ -534,6 +517,23 @@
             // this insert does not surface here.
             auditRepository.Collection.InsertOneAsync(audit);
 
+            // The registering facility is notified only when the user works at another facility; a
+            // user without one sends none. The person is already stored at this point, so a failed
+            // notification is logged and does not fail the registration.
+            if (coSoDangKy != null && userInfo.CoSoTiemID.HasValue && coSoDangKy.COSO_ID != userInfo.CoSoTiemID)
+            {
+                try
+                {
+                    var thongBaoBusiness = new ThongBaoBusiness(context);
+                    // The facility id is narrowed to int here, so it must fit that range.
+                    thongBaoBusiness.TaoThongBaoTaoMoiDoiTuong(userInfo.UserID, userInfo.CoSoTiemID.Value, (int)doiTuong.CO_SO_ID.Value, userInfo.TenCoSo, doiTuong.HO_TEN, doiTuong.MA_DOI_TUONG);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
+            }
+
             // Failures of the search index sync are logged and swallowed, so the saved person is
             // still returned when indexing fails.
             try
@@ -549,5 +549,63 @@
             return doiTuong;
         }
 
+        /// <summary>
+        /// Reads the pregnancy entries of the form into unsaved LICH_SU_MANG_THAI rows. The list is
+        /// empty when LanMangThai or NgayMangThai is null or empty. Every malformed date is
+        /// reported in one FormatException, with entries counted from 1.
+        /// </summary>
+        private static List<LICH_SU_MANG_THAI> ChuanBiLichSuMangThai(DoiTuongBO doiTuongBO)
+        {
+            var dsLichSuMangThai = new List<LICH_SU_MANG_THAI>();
+            if (doiTuongBO.LanMangThai == null || doiTuongBO.NgayMangThai == null || doiTuongBO.LanMangThai.Length == 0 || doiTuongBO.NgayMangThai.Length == 0)
+            {
+                return dsLichSuMangThai;
+            }
+
+            // The other arrays are read at the index of LanMangThai, so none may be shorter.
+            int soLan = doiTuongBO.LanMangThai.Length;
+            if (doiTuongBO.NgayMangThai.Length < soLan
+                || doiTuongBO.TrangThai == null || doiTuongBO.TrangThai.Length < soLan
+                || doiTuongBO.NgaySinhEmBe == null || doiTuongBO.NgaySinhEmBe.Length < soLan)
+            {
+                throw new ArgumentException($"Thông tin của {soLan} lần mang thai không đầy đủ");
+            }
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var dsLoi = new List<string>();
+            for (int i = 0; i < soLan; i++)
+            {
+                LICH_SU_MANG_THAI lichSuMangThai = new LICH_SU_MANG_THAI();
+                // LanMangThai and TrangThai values are narrowed to short, so they must fit its
+                // range.
+                lichSuMangThai.LAN_MANG_THAI = (short)doiTuongBO.LanMangThai[i];
+                lichSuMangThai.TRANG_THAI = (short)doiTuongBO.TrangThai[i];
+
+                DateTime ngay;
+                if (!DateTime.TryParseExact(doiTuongBO.NgayMangThai[i], "dd/MM/yyyy", culture, System.Globalization.DateTimeStyles.None, out ngay))
+                {
+                    dsLoi.Add($"Dòng {i + 1}: ngày mang thai '{doiTuongBO.NgayMangThai[i]}' không đúng định dạng dd/MM/yyyy");
+                }
+                lichSuMangThai.NGAY_MANG_THAI = ngay;
+
+                // An empty NgaySinhEmBe entry leaves NGAY_SINH_EM_BE unset.
+                if (!string.IsNullOrEmpty(doiTuongBO.NgaySinhEmBe[i]))
+                {
+                    if (!DateTime.TryParseExact(doiTuongBO.NgaySinhEmBe[i], "dd/MM/yyyy", culture, System.Globalization.DateTimeStyles.None, out ngay))
+                    {
+                        dsLoi.Add($"Dòng {i + 1}: ngày sinh em bé '{doiTuongBO.NgaySinhEmBe[i]}' không đúng định dạng dd/MM/yyyy");
+                    }
+                    lichSuMangThai.NGAY_SINH_EM_BE = ngay;
+                }
+                dsLichSuMangThai.Add(lichSuMangThai);
+            }
+
+            if (dsLoi.Count > 0)
+            {
+                throw new FormatException(string.Join("; ", dsLoi));
+            }
+            return dsLichSuMangThai;
+        }
+
     }
 }
